The battle tests look for a playable move by trying every swap of neighbouring pieces on the board, and each try allocates several short-lived collections and looks the same cells up again and again, even though most swaps line nothing up. This search runs before every move the tests make. Make it much cheaper per swap, while it still picks exactly the same move on any given board.

For each cell and its right and upper neighbour, the search asks what lines the swap would make. Today each such question builds a two-element array of neighbours per cell, a closure and a delegate per pair, and then calls `Line` twice. Each call creates a result list, another array of steps and one `run` list per direction, and the two results are joined and copied into yet another list. That is seven lists for one pair, nearly all of them thrown away because no run reaches three.

The lookups are wasteful too. The delegate does `ContainsKey` followed by the indexer for an ordinary cell, and the walking loops call it once for the null test, once for the attribute and once more to add the piece. A matching neighbour therefore costs six dictionary lookups where one is enough.

I want to keep the dictionary, since it copes with any set of cells without my having to assume a board size. Swapping the two values inside it and swapping them back would remove the delegate, but it would write to the dictionary while its `Keys` are being enumerated, which some runtimes reject. So I pass the two cells instead: the piece under test is the one at `other`, and when the walk from `cell` reaches `other` it reads `cell`. The walk never comes back to its own start, so that one substitution describes the whole swap. A single `TryGetValue` then answers both whether the cell is there and what it holds. One list, cleared per pair, collects the pieces, and a run shorter than three is cut off its end again.

Take a row with spring at x 0 and 1, summer at 2 and spring at 3, with nothing above or below, and the pair (2,0) and (3,0). At present the spring piece moved to x 2 walks left over two matches and gives a line of three, while the summer piece at x 3 gives none, so the line holds three pieces. The new walk gives the same three, with one lookup for each of the two matches instead of six. For the pair (0,0) and (1,0) both give an empty line and skip the swap, but the new way allocates nothing for it.

The chosen move has to stay the same, so the keys are still visited in the same order, right before up, and the filter on special pieces and on attributes above `Moon` is untouched. A piece in both a horizontal and a vertical line is still collected twice, which is harmless because only emptiness and the filter are read. The null test on the piece can go: every stored piece has already had its `transform` read, and both cells are known to be on the board. No new case is needed, since every test that makes a move goes through this search; those tests should pass with their assertions unchanged.

@@ -70,12 +70,15 @@
 				Vector3 p = piece.transform.position;
 				board[new Vector2(Mathf.FloorToInt((p.x - Board.x) / Cell + 0.5f), Mathf.FloorToInt((p.y - Board.y) / Cell + 0.5f))] = piece;
 			}
+			List<PieceBase> line = new List<PieceBase>();
 			foreach (Vector2 a in board.Keys)
-				foreach (Vector2 b in new[] { a + new Vector2(1, 0), a + new Vector2(0, 1) })
+				foreach (Vector2 step in Steps)
 				{
+					Vector2 b = a + step;
 					if (!board.ContainsKey(b)) continue;
-					Func<Vector2, PieceBase> at = c => c == a ? board[b] : c == b ? board[a] : board.ContainsKey(c) ? board[c] : null;
-					List<PieceBase> line = Line(at, a).Concat(Line(at, b)).ToList();
+					line.Clear();
+					AddLines(line, board, a, b);
+					AddLines(line, board, b, a);
 					if (line.Count == 0 || line.Any(p => p.SpecialPieceType != SpecialPieceType.Normal || p.Attribute > StageData.PieceAttribute.Moon)) continue;
 					log.Clear();
 					Vector3 from = board[a].transform.position, to = board[b].transform.position;
@@ -86,20 +89,23 @@
 			throw new InvalidOperationException("no move on the board");
 		}
 
-		// The pieces in the lines of three or more (by attribute) through the cell.
-		static IEnumerable<PieceBase> Line(Func<Vector2, PieceBase> at, Vector2 cell)
-		{
-			PieceBase piece = at(cell);
-			List<PieceBase> found = new List<PieceBase>();
-			if (piece == null) return found;
-			foreach (Vector2 step in new[] { new Vector2(1, 0), new Vector2(0, 1) })
-			{
-				List<PieceBase> run = new List<PieceBase> { piece };
-				for (Vector2 c = cell + step; at(c) != null && at(c).Attribute == piece.Attribute; c += step) run.Add(at(c));
-				for (Vector2 c = cell - step; at(c) != null && at(c).Attribute == piece.Attribute; c -= step) run.Add(at(c));
-				if (run.Count >= 3) found.AddRange(run);
-			}
-			return found;
+		static readonly Vector2[] Steps = { new Vector2(1, 0), new Vector2(0, 1) };
+
+		// Adds the pieces in the lines of three or more (by attribute) through the cell, as they are
+		// once it has swapped pieces with the other cell. Every swap on the board is tried, so this
+		// allocates nothing of its own and looks each cell up once.
+		static void AddLines(List<PieceBase> found, Dictionary<Vector2, PieceBase> board, Vector2 cell, Vector2 other)
+		{
+			PieceBase piece = board[other], next;
+			foreach (Vector2 step in Steps)
+			{
+				int start = found.Count;
+				found.Add(piece);
+				for (Vector2 c = cell + step; board.TryGetValue(c == other ? cell : c, out next) && next.Attribute == piece.Attribute; c += step) found.Add(next);
+				for (Vector2 c = cell - step; board.TryGetValue(c == other ? cell : c, out next) && next.Attribute == piece.Attribute; c -= step) found.Add(next);
+				int count = found.Count - start;
+				if (count < 3) found.RemoveRange(start, count);
+			}
 		}
 
 		// The enemy's HP from the battle's log line "敵HP: hp/max" of the move's hit.
